A page that sits on a note tab loads again every time a refresh is asked for, even while its tab is hidden behind another. On a note where several rows change in a row, the embedded browser repeats work nobody can see.

Let a page type choose to put such refreshes off while it is hidden. However many were asked for meanwhile, the page should load again once when it next comes into view, so the user never finds old data there. A full load in between makes the waiting refresh unnecessary. Page types that do not choose this must behave exactly as today.

Once no hand-over to the control's thread is needed, RefreshPage asks one question before it acts: whether Routing is non-null, meaning the page has been navigated to. If so, it calls ReloadCurrentPage on the embedded browser straight away. Whether anybody can see the page plays no part, so a control on a background tab pays for a full page load just like the one in front.

That matters because refreshes are driven by data and not by the user. I know that ControlRxNow calls RefreshPage from two handlers, one for changed patient medication rows and one for changed visit medication rows. Each changed row is therefore its own request. If three rows change while the tab is in the background, the present lines call ReloadCurrentPage three times, and the first two results are replaced before anyone looks at them.

The need is to remember that a refresh is due and carry it out when the page is shown. One boolean, refreshHeld, is enough for that. ReloadCurrentPage takes no arguments and shows the data as it is at that moment, so there is nothing to queue: three due refreshes and one due refresh have the same answer. A counter or a list would record detail that nothing uses.

I make this a choice of the page type, through a protected virtual property HoldRefreshWhileHidden that returns false by default. The class already lets subclasses describe their page through properties such as ProcessedTableName, so an overridable property fits in. Turning it on for everyone would be shorter, but some page may have work to do on loading even when hidden, and I would have to check each one first. With the default, the new condition in RefreshPage is false whatever Visible says, and the path is the old one: Routing non-null, then ReloadCurrentPage.

Another way would be to leave RefreshPage alone and have each subclass test Visible in its own handlers. That spreads the same flag and the same visibility hook over every page that wants it, and it misses the refreshes that come through Reload, whose summary says later reloads refresh the page. Keeping the decision inside RefreshPage covers every request, wherever it comes from.

For the moment of showing I override OnVisibleChanged. Visible in Windows Forms is true only when the control and all its parents are visible, so it answers the right question for a control on a tab. A child is told when its parent becomes visible, but it does not reliably get the event when the parent is hidden. So I do not track hiding at all: RefreshPage reads Visible when the request arrives, and the override acts only when Visible is true and refreshHeld is set. The base call goes first, so that the child browser has been through its own visibility change before it is told to reload. The override needs EventArgs, hence the System import.

Take a page that opts in, already navigated to, with Visible false. Three row changes arrive. Under the new lines the first sets refreshHeld to true and returns, the other two set it to true again, and ReloadCurrentPage is called zero times. The tab is then selected, Visible becomes true, and OnVisibleChanged calls RefreshPage, which clears the flag and reloads once. Selecting the tab a second time finds refreshHeld false and does nothing. The same page with Visible true on a row change clears the flag and reloads at once, as it does now.

If the page has not been navigated to, Routing is null and RefreshPage returns before it looks at visibility. Nothing is held in that case, which matches today's result of doing nothing, and the first load will fetch current data anyway. That is also why the null test has to come before the hold: otherwise a page that was never loaded could carry a due refresh that means nothing.

LoadData needs one more line. A full load brings the page up to date, so a refresh held from before it is no longer due, and without clearing the flag the next showing would load the same page a second time. I clear it before the browser starts loading and not after, so that a request which arrives once loading is under way can still be held. The first load itself is never held back, because LoadData does not consult the new property; only refreshes wait.

Threading stays simple. The hold is decided after the InvokeRequired branch has returned, so refreshHeld and Visible are read there only when no hand-over is needed, and OnVisibleChanged is raised on the thread that owns the control. LoadData is presumably called on that thread as well, since it drives the browser directly. I see no reason for a lock. The summaries of RefreshPage and Reload need a few more words, since for a page that opts in neither promises an immediate refresh any longer.

A test should pin down five things with a small subclass and a count of browser reloads: the default reloads at once while hidden; an opted-in page does not reload while hidden; several hidden requests give exactly one reload on showing, and showing it again gives none; a LoadData while a refresh is held leaves nothing due; and a request on a page without Routing holds nothing. Visibility should be switched through a parent control and not on the page itself, because that is how a tab does it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using cyviRix.Framework.NeoWrapper;
 using cyviRix.Prm.Client.Interfaces;
@@ -20,6 +21,12 @@
         protected IVisitNote visitNote;
         protected IFNCParent fncParent;
 
+        /// <summary>
+        /// True when a refresh was asked for while the page was hidden and is still to be done.
+        /// Only used on the control's own thread.
+        /// </summary>
+        private bool refreshHeld;
+
         protected ControlNowBase()
         {
             this.controlWebBrowser = new Mobile.MobileBrowser.ControlMobileBrowser();
@@ -33,6 +40,16 @@
 
         /// <summary>The table whose rows the page works on; empty when none.</summary>
         protected abstract string ProcessedTableName { get; }
+
+        /// <summary>
+        /// Whether a refresh asked for while the page is hidden (e.g. behind another note tab)
+        /// waits until the page is shown. However many were asked for by then, the page is
+        /// loaded again only once. By default every refresh is done at once, hidden or not.
+        /// </summary>
+        protected virtual bool HoldRefreshWhileHidden
+        {
+            get { return false; }
+        }
 
         /// <summary>The page's routing object once it has been navigated to, else null.</summary>
         protected TRouting Routing
@@ -62,12 +79,16 @@
         public override void LoadData()
         {
             base.LoadData();
+
+            // A full load shows the current data, so a refresh held until now is no longer due.
+            this.refreshHeld = false;
             this.controlWebBrowser.LoadData();
         }
 
         /// <summary>
         /// The note reloads a tab's control once it has made it: the page is loaded then, and
-        /// refreshed on later reloads.
+        /// refreshed on later reloads. The first load is never held back; a later refresh is, when
+        /// the page is hidden and HoldRefreshWhileHidden says so.
         /// </summary>
         public virtual void Reload()
         {
@@ -87,7 +108,20 @@
             return page == null ? LoseFocusResult.Ready() : page.PrepareToLoseFocus(aggregateTabs);
         }
 
-        /// <summary>Loads the current page again, so it shows the note's data as it is now.</summary>
+        /// <summary>Does the refresh that was held while the page was hidden, if there is one.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The browser inside has to become visible first.
+            base.OnVisibleChanged(e);
+
+            if (this.refreshHeld && this.Visible)
+                RefreshPage();
+        }
+
+        /// <summary>
+        /// Loads the current page again, so it shows the note's data as it is now. A hidden page
+        /// with HoldRefreshWhileHidden set is loaded again when it is next shown instead.
+        /// </summary>
         public void RefreshPage()
         {
             if (this.InvokeRequired)
@@ -96,8 +130,17 @@
                 return;
             }
 
-            if (this.Routing != null)
-                this.controlWebBrowser.ReloadCurrentPage();
+            if (this.Routing == null)
+                return;
+
+            if (this.HoldRefreshWhileHidden && !this.Visible)
+            {
+                this.refreshHeld = true;
+                return;
+            }
+
+            this.refreshHeld = false;
+            this.controlWebBrowser.ReloadCurrentPage();
         }
 
         public Control InitalFocusControl
